The driver spells out the same rules more than once. Which components count as shown text is listed once when every text in the scene is gathered and again when one object's text is read. Converting a world position to screen space, with a fallback when there is no main camera, is written twice inside the touch-point lookup. Placing the pointer over a named object is repeated in pointing and holding. Supporting another text kind, or changing the camera fallback, means finding every copy. Each rule should live in one place, and callers should see exactly what they see today.

Three pieces of logic are duplicated. `Texts` reads each object's text with a chain of `TMP_Text`, `Text` and `TextMesh`. `TextOf` repeats that chain and then falls back to `InputField`. `ScreenPoint` has two return paths that both call `Camera.main.WorldToScreenPoint` when a main camera exists (the graphic path only for a world-space canvas) and cast the raw position to `Vector2` when it does not. `Point` and `Hold` both begin with `Input.MovePointer(ScreenPoint(Require(name)))`. None of this is wrong today. The risk is drift: if someone adds a text component to one chain and forgets the other, the console's text listing and the tests' `TextOf` would disagree about the same object.

For the text rule I want one private static method that takes a `GameObject` and returns the first non-null text from the three display components, or null. `Texts` calls it directly. `TextOf` calls it and then applies `?? go.GetComponent<InputField>()?.text`. I keep the `InputField` fallback out of the shared method on purpose. Putting it there would be tidier, but `Texts` would then start listing input fields, which changes what the console's text dump prints. The duplication worth removing is the display chain, not the extra step that only `TextOf` has.

In `TextOf` the old expression is `go == null ? null : a ?? b ?? c ?? d`. The conditional binds more loosely than `??`, so the whole coalescing chain sits in the false branch. The new form, `go == null ? null : ShownText(go) ?? go.GetComponent<InputField>()?.text`, has the same structure. The order of lookups is unchanged, so an object with both a `Text` and an `InputField` still returns the `Text` value.

For the camera rule I add a private static `ToScreen(Vector3 world)` that returns `(Vector2)Camera.main.WorldToScreenPoint(world)` when `Camera.main` is not null, and `(Vector2)world` otherwise. The non-UI path then ends with `return ToScreen(world)`. The graphic path needs care, because its old condition is `canvas != null && canvas.renderMode == RenderMode.WorldSpace && Camera.main != null`. Moving the camera check into `ToScreen` gives `canvas != null && canvas.renderMode == RenderMode.WorldSpace ? ToScreen(center) : (Vector2)center`. A world-space canvas with no main camera now reaches `ToScreen`, which returns `(Vector2)center`. That is exactly what the old false branch produced. A screen-space or overlay canvas still returns `(Vector2)center` without involving the camera.

Two examples. First, a 3D object with a `Collider` whose bounds centre is (2, 1, 5) in a scene without a main camera. The old code returns (2, 1) from its last line, and the new code returns (2, 1) from `ToScreen`. Second, a button on a world-space canvas with the main camera present. The old code calls `WorldToScreenPoint(center)` because all three conditions hold. The new code passes the first two conditions and `ToScreen` makes the same call. If the main camera is missing, both versions return the raw centre.

For the pointer, a small private static method puts the pointer on the named object's screen point. `Point` and `Hold` both call it and then continue as before: `Point` flushes, and `Hold` presses, flushes, waits and releases. `Require` still throws the same `ArgumentException` text for a missing name, and it still throws before any pointer movement, so a bad name in the console or a test fails the same way. `Tap` goes through `Hold` and `Type` goes through `Tap`, so both benefit without being touched.

I group all three helpers at the bottom next to `Require`, since they are private building blocks for the public surface above them. Nothing public changes name or signature. `Find`, `ScreenPoint`, `Texts` and `TextOf` keep their static forms, and the instance methods the console and tests call keep theirs. The `Texts` summary still describes UI, TextMesh Pro and 3D text, which remains accurate.

A test should check two things. `Texts` must not report an object that has only an `InputField`, while `TextOf` on that object returns the field's text. `ScreenPoint` on a world-space canvas graphic should give the projected point when a main camera exists and the raw centre when it does not. Together these pin down the two places where a refactor most easily slips: the `InputField` asymmetry and the moved camera null check.

@@ -81,16 +81,16 @@
                 graphic.rectTransform.GetWorldCorners(corners);
                 Vector3 center = (corners[0] + corners[2]) * 0.5f;
                 Canvas canvas = graphic.GetComponentInParent<Canvas>();
-                return canvas != null && canvas.renderMode == RenderMode.WorldSpace && Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(center) : (Vector2)center;
+                return canvas != null && canvas.renderMode == RenderMode.WorldSpace ? ToScreen(center) : (Vector2)center;
             }
             Vector3 world = go.GetComponent<Collider>()?.bounds.center ?? go.GetComponent<Collider2D>()?.bounds.center ?? go.transform.position;
-            return Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(world) : (Vector2)world;
+            return ToScreen(world);
         }
 
         /// <summary>Moves the pointer over the object.</summary>
         public void Point(string name)
         {
-            Input.MovePointer(ScreenPoint(Require(name)));
+            MoveTo(name);
             Flush();
         }
 
@@ -106,7 +106,7 @@
         /// <summary>Presses on the object, keeps it pressed for the seconds given, and releases.</summary>
         public void Hold(string name, float seconds)
         {
-            Input.MovePointer(ScreenPoint(Require(name)));
+            MoveTo(name);
             Input.PressPointer();
             Flush();
             if (seconds > 0) Wait(seconds);
@@ -133,7 +133,7 @@
         {
             foreach (GameObject go in UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
             {
-                string text = go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
+                string text = ShownText(go);
                 if (text != null) yield return new KeyValuePair<string, string>(go.name, text);
             }
         }
@@ -142,7 +142,7 @@
         public static string TextOf(string name)
         {
             GameObject go = Find(name);
-            return go == null ? null : go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text ?? go.GetComponent<InputField>()?.text;
+            return go == null ? null : ShownText(go) ?? go.GetComponent<InputField>()?.text;
         }
 
         private static GameObject Require(string name)
@@ -151,5 +151,23 @@
             if (go == null) throw new ArgumentException("No object named '" + name + "' in the scene.");
             return go;
         }
+
+        /// <summary>Puts the pointer where a player would touch the named object.</summary>
+        private static void MoveTo(string name)
+        {
+            Input.MovePointer(ScreenPoint(Require(name)));
+        }
+
+        /// <summary>A world position on screen through the main camera, or the position itself when there is no camera.</summary>
+        private static Vector2 ToScreen(Vector3 world)
+        {
+            return Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(world) : (Vector2)world;
+        }
+
+        /// <summary>The text of a UI, TextMesh Pro or 3D text component on the object, or null.</summary>
+        private static string ShownText(GameObject go)
+        {
+            return go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
+        }
     }
 }
